In Citizen Sweat's end of turn response, the Tears and Blood follow-ups each work out for themselves whether the first ongoing card was destroyed and who owned it, and the Blood side tests for a result twice. Settle that question once so both follow-ups clearly act on the same player and cannot drift apart. Destructions, damage, messages and their order must stay as they are.

After the first destruction, the response needs one fact: whose card was destroyed, if any was. The present code derives that separately in each follow-up. The Tears branch tests DidDestroyCard(firstDestroy) beside its in-play check and then reads firstDestroy.First().CardToDestroy.Card.Owner. The Blood branch asks firstDestroy.Count() > 0, counts the journal entries, asks DidDestroyCard(firstDestroy) again, and repeats the same owner expression. The Count() test decides nothing about damage, because the inner success check guards everything that follows it. The rule that both effects hit the same player therefore rests on two copies of a long expression staying identical.

I resolve the owner once, straight after the first destruction. The local tt starts as null and receives the owner only when DidDestroyCard reports success, so First() still never runs on an empty list. Each follow-up then combines its own in-play check with tt != null. Keeping the name tt means the message texts and the code that already uses it need no attention. The comment about the owner not necessarily being the decision maker moves to the lookup, and the header sentence saying both branches read firstDestroy has to change, since they now work from the owner taken from it.

The obvious alternative is to leave the coroutine with yield break when nothing was destroyed. That is sound too, but it makes the inner Blood condition pointless, and removing that level means reindenting the whole damage section for no difference in play. A separate method for the lookup would keep the expression in one place but still have it evaluated from two. I also leave the destroyed list alone, as it has no bearing on the owner question.

Take a first destruction that succeeds on a card owned by player A, with both Tears and Blood in play. Today each branch evaluates the success check and arrives at A; afterwards tt is A once and both branches use it. If the journal then holds three entries for this card this turn, destroyedThisTurn is 3 either way. Now take an empty firstDestroy with Blood in play. Today Count() > 0 is false and the outer block is skipped. Afterwards the outer block is entered and the journal is counted, but tt is null, so the inner block is skipped and there is still no message or damage. That extra count only reads the journal.

The owner is now read before the Tears destructions rather than again after them. Destroying other cards probably never alters who owns the first one, so Blood should see the same player. Tests should pin down four cases: Tears alone, Blood alone, both together, and a first destruction that does not succeed with both siblings in play. The last should produce neither follow-up message, while the combined case should confirm that both effects land on the destroyed card's owner.

@@ -1,7 +1,7 @@
 /*
  * At the end of its own turn taker's turn, has the decision maker pick and destroy one hero
  * ongoing card, then adds extra effects depending on which sibling Citizen cards are in play.
- * firstDestroy records that first selection, and both follow-up branches read it, so the selection
+ * firstDestroy records that first selection, and both follow-ups act on its owner, so the selection
  * must finish before either branch runs. With Citizen Tears in play, the owner of the destroyed
  * card loses their other in-play ongoing cards. With Citizen Blood in play, that owner's character
  * takes 1 melee damage for each destruction the journal credits to this card this turn.
@@ -63,16 +63,20 @@
                 GameController.ExhaustCoroutine(destroyE);
             }
 
+            // Both follow-ups act on the owner of the card just destroyed, not necessarily the
+            // decision maker. This stays null if DidDestroyCard reports no successful destruction,
+            // which also keeps First() from running on an empty list.
+            TurnTaker tt = null;
+            if (DidDestroyCard(firstDestroy))
+            {
+                tt = firstDestroy.First().CardToDestroy.Card.Owner;
+            }
+
             // Tears is checked only after the first destruction has finished.
             bool citizenTearsIsInPlay = GameController.IsCardInPlayAndNotUnderCard(CITIZEN_TEARS_IDENTIFIER);
             List<DestroyCardAction> destroyed = new List<DestroyCardAction>();
-            // If DidDestroyCard reports no successful destruction, the branch is skipped, which
-            // also keeps First() from running on an empty list.
-            if(citizenTearsIsInPlay && DidDestroyCard(firstDestroy))
+            if (citizenTearsIsInPlay && tt != null)
             {
-                // The victim is the owner of the card just destroyed, not necessarily the decision
-                // maker.
-                TurnTaker tt = firstDestroy.First().CardToDestroy.Card.Owner;
                 string text = string.Format("Citizen Tears is in play. Citizen Sweat destroys all other ongoing cards controlled by {0}", tt.Name);
                 // The message coroutine is only built here; the branch below runs it before the
                 // destruction.
@@ -94,17 +98,16 @@
                 }
             }
 
-            // Needs both an entry in firstDestroy and, below, a successful destruction, so a
-            // failed selection deals no damage.
-            if (GameController.IsCardInPlayAndNotUnderCard(CITIZEN_BLOOD_IDENTIFIER) && firstDestroy.Count() > 0)
+            // Blood is checked only after any Tears destructions have finished.
+            if (GameController.IsCardInPlayAndNotUnderCard(CITIZEN_BLOOD_IDENTIFIER))
             {
                 // Counts every journal destroy entry this turn whose CardSource is this card,
                 // including earlier ones that turn. Example: the first destruction plus two from
                 // the Tears branch gives 3.
                 int destroyedThisTurn = GameController.Game.Journal.DestroyCardEntriesThisTurn().Where(e => e.CardSource == this.Card).Count();
-                if (DidDestroyCard(firstDestroy))
+                // Without a successful first destruction there is no owner to damage.
+                if (tt != null)
                 {
-                    TurnTaker tt = firstDestroy.First().CardToDestroy.Card.Owner;
                     string text = string.Format("Citizen Blood is in play. Citizen Sweat deals {0} {1} melee damage for the {1} ongoing cards that have been destroyed this turn.", tt.Name, destroyedThisTurn);
                     Log.Debug(text);
                     IEnumerator message = GameController.SendMessageAction(text, Priority.Medium, GetCardSource());
